Two options that mean the same thing can compare unequal today because of their color. An option built with an empty or whitespace-only color is not equal to the same option with no color, even though neither shows a color. An option with "Green" is not equal to one with "green". Both cases also hash differently, so such options stay separate in sets and dictionaries. A blank color should count as no color and read back as null. Surrounding whitespace should be ignored, and color case should not affect equality or hashing.

The constructor keeps `color` exactly as given. It only rejects nulls for `value` and `text`. `Equals(FieldOption?)` then compares all three properties with the string `==` operator, which is ordinal and case-sensitive. `GetHashCode` feeds the raw strings into `HashCode.Combine`. So equality depends on the exact characters of the color, including case and padding, and on whether "no color" was spelled as null or as an empty string.

That does not fit what the color means. The file describes the color as optional. Callers already pass null for options without one, for example the "away" toggle option and the radio and select options. Data that comes in through the `[JsonConstructor]` path can just as easily carry `""` for a missing color. So can a form editor that leaves the field blank. Such an option renders with no color, yet it is not equal to the null-colored version. Color names and hex codes are also case-insensitive in practice, so "Green" and "green" or "#00ff00" and "#00FF00" are the same color. Today they produce distinct, unequal options.

Take `new FieldOption("away", "Away", "")` and `new FieldOption("away", "Away", null)`. Under the present lines, `Color` is `""` on the first and null on the second. `Equals` returns false and the two hash codes generally differ, so a `HashSet<FieldOption>` keeps both. With the fix, the first option's `Color` reads null. `Equals` returns true, the hash codes match, and the set holds one entry. Likewise, `("home", "Home", "Green")` against `("home", "Home", "green")` is unequal now. Afterwards it is equal, with the same hash code, and each keeps the casing it was given.

I want the blank case settled at construction rather than only in `Equals`. If I only compared `""` and null as equal, `Color` would still hand `""` to renderers, and every consumer would need its own blank check. A small private static helper maps null, empty and whitespace-only input to null and trims anything else. The constructor stores its result. Because the JSON constructor is the same constructor, deserialized options get the same treatment for free. The private copy constructor copies the already-normalized value, so its comment saying that a copy equals its source stays true.

For case I do not lowercase the stored color. That would change the value callers read back, which the task does not ask for. Instead `Equals` compares `Color` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal-ignore-case suits color tokens: they are ASCII names and hex digits, and culture rules would only add surprises. `Value` and `Text` keep their case-sensitive comparison. A submitted value is data, and display text that differs in case is really different text.

The hash code has to follow the same rule, or two equal options could land in different buckets. `HashCode.Combine` cannot take a comparer. So `GetHashCode` becomes a block that builds a `HashCode`, adds `Value` and `Text` as before, and adds `Color` with `StringComparer.OrdinalIgnoreCase`. `HashCode.Add` with a comparer maps a null value to zero without calling the comparer, so the null-color case is safe. Equal options produce equal hashes in every case because a blank color can no longer reach this point as anything but null.

The operators need no change. `==` goes through `EqualityComparer<FieldOption>.Default`, which calls the `IEquatable` `Equals`. `!=` negates that, so both pick up the new color rule automatically. `Equals(object?)` forwards to the typed overload as well. `ToString` returns `Text` and is unaffected.

Callers will notice a few things. `Color` now reads null where a blank string was passed, and a padded color comes back trimmed. Options that differ only in color case or blankness now compare equal, including the toggle field's comparison of its on and off options, which goes through `Equals`. Existing construction calls keep compiling and behave as before: they pass either null or a plain lowercase name like "green", and the helper leaves those untouched. If options are written back out as JSON, a blank color is now written as null instead of `""`. Reading old data still works because both spellings come in through the same constructor. I also mend the header comment, extend the constructor comment and give the `Color` property a summary, so the documentation states the blank-means-none and case-insensitive rules instead of implying raw comparison.

There are a few edge cases to keep in mind. A color of only spaces or tabs becomes null, as does `""`. A color like " #FFF " becomes "#FFF", which is equal to "#fff". Two options with different values but the same color stay unequal, since `Value` is still compared exactly. Text is not trimmed or normalized, because the task is only about color.

Tests should check the following. A blank color and a whitespace-only color read back as null and equal the null-colored option with the same hash code. "Green" and "green" are equal with equal hash codes, while `Color` still returns the casing each was given. A padded color is trimmed. Options differing in `Value` or in the case of `Text` remain unequal. `DeepCopy` of a normalized option equals its source. A hashed set collapses the case-variant and blank-variant options into one entry.

@@ -1,8 +1,9 @@
 /*
  * Immutable choice item used by radio, select and toggle fields, with a submitted value, display
  * text and an optional color. Equality and hashing cover all three properties, so options built
- * from the same values compare equal and collapse in hashed collections. ToString yields the
- * display text.
+ * from the same values compare equal and collapse in hashed collections. A blank color means no
+ * color and is stored as null; any other color is trimmed and compared without regard to case,
+ * as color names and hex codes are. ToString yields the display text.
  */
 using System.Text.Json.Serialization;
 using Welvevex.Matchreporting.Core.Contracts;
@@ -19,10 +20,11 @@
     )
     {
         // Value and text are required: a null for either throws ArgumentNullException naming that
-        // parameter, while color may stay null.
+        // parameter, while color may stay null. An empty or whitespace-only color carries no color
+        // either, so it is stored as null; otherwise surrounding whitespace is dropped.
         this.Value = value ?? throw new ArgumentNullException(nameof(value));
         this.Text = text ?? throw new ArgumentNullException(nameof(text));
-        this.Color = color;
+        this.Color = NormalizeColor(color);
     }
 
 
@@ -43,6 +45,10 @@
     public string Text { get; }
 
 
+    /// <summary>
+    /// Optional display color, or null when none is set. Never empty or padded with whitespace;
+    /// compared case-insensitively.
+    /// </summary>
     public string? Color { get; }
 
 
@@ -65,12 +71,28 @@
         => null != other
            && this.Value == other.Value
            && this.Text == other.Text
-           && this.Color == other.Color;
+           && string.Equals(this.Color, other.Color, StringComparison.OrdinalIgnoreCase);
 
 
     /// <inheritdoc />
     public override int GetHashCode()
-        => HashCode.Combine(this.Value, this.Text, this.Color);
+    {
+        // Color must hash the way Equals compares it, or options that differ only in the case of
+        // their color would compare equal yet land in different buckets.
+        var hash = new HashCode();
+        hash.Add(this.Value);
+        hash.Add(this.Text);
+        hash.Add(this.Color, StringComparer.OrdinalIgnoreCase);
+        return hash.ToHashCode();
+    }
+
+
+    /// <summary>
+    /// Maps an empty or whitespace-only color to null and trims any other color, so that every
+    /// way of saying "no color" ends up as the same value.
+    /// </summary>
+    private static string? NormalizeColor(string? color)
+        => string.IsNullOrWhiteSpace(color) ? null : color.Trim();
 
 
     #region Operators
